Text and image annotations can be added as floating objects positioned by proportions, but shapes cannot, so a rectangle or ellipse cannot be kept in the same relative place the way an image can. Shapes should support the same floating placement as images.

The holder interface offers two ways to add text and images. One form uses only data coordinates. The other form also takes a floating flag and proportions: xProportion and yProportion for text, plus widthProportion and heightProportion for images. AddShapeObject has only the coordinate form. A caller who wants to float a shape has no method to call. The only workaround is to add the shape and then change the returned object, but the Add methods return void, so the caller would have to find the object again by ID or by walking the list. That gap is the awkward part.

Shapes have an extent given by Left, Right, Top and Bottom, just as images do. So the fitting model is the image overload and not the text one. I am adding an AddShapeObject overload that keeps the existing nine parameters in the same order and then adds floating, xProportion, yProportion, widthProportion and heightProportion. This mirrors the floating AddImageObject exactly, so implementations can probably reuse whatever logic the image path already uses. I also widen the summary on AddAnnotation, which already describes what every Add method has in common, so it says which kinds have a floating form. That comment is where a reader looks for cross-cutting conventions.

Existing calls are unaffected. A call with the nine current arguments, such as a rectangle from 0 to 10 by 0 to 5 with thickness 1, still binds to the original AddShapeObject. A call that adds true, 0.1, 0.1, 0.3, 0.2 has nothing to bind to today and will bind to the new overload afterwards.

Because this is an interface, every class that implements IAnnotationObjectsHolder must add the new member, or the build will fail. Those classes still have to be checked, and probably each gains a short implementation that builds the shape and applies the floating settings. A test should confirm two things: a shape added through the new overload is reported as floating and keeps the proportions it was given, and the nine-argument call still produces a non-floating shape.

@@ -6,6 +6,9 @@
         int AnnotationCount { get; }
         /// <summary>
         /// Every Add method takes a YAxisType, matching IAnnotationObject.YAxisType.
+        /// Text, image and shape objects each also have a floating overload that takes the
+        /// floating flag followed by proportions; images and shapes add width and height
+        /// proportions because they have an extent.
         /// </summary>
         void AddAnnotation(IAnnotationObject AnnotationObject);
         IAnnotationObject AnnotationByIndex(int Index);
@@ -28,6 +31,11 @@
         void AddTextObject(double XLinePosition, double XTextPosition, double YTextPosition, String AnnotationText, bool RotateText, bool AttachToCurve, System.Drawing.Color DrawColor, String Font_Name, System.Drawing.FontStyle Font_Style, float Font_Size, bool PeaksUp, int StyleClass, AxisTypes YAxisType);
         void AddTextObject(double XLinePosition, double XTextPosition, double YTextPosition, String AnnotationText, bool RotateText, bool AttachToCurve, System.Drawing.Color DrawColor, String Font_Name, System.Drawing.FontStyle Font_Style, float Font_Size, bool PeaksUp, int StyleClass, AxisTypes YAxisType, bool floating, double xProportion, double yProportion);
         void AddShapeObject(AnnotationTypes AnnotationType, double Left, double Right, double Top, double Bottom, float LineThickness, System.Drawing.Color DrawColor, int StyleClass, AxisTypes YAxisType);
+        /// <summary>
+        /// Floating form of AddShapeObject; the trailing proportions follow the same order and
+        /// meaning as the floating AddImageObject.
+        /// </summary>
+        void AddShapeObject(AnnotationTypes AnnotationType, double Left, double Right, double Top, double Bottom, float LineThickness, System.Drawing.Color DrawColor, int StyleClass, AxisTypes YAxisType, bool floating, double xProportion, double yProportion, double widthProportion, double heightProportion);
         void AddImageObject(double Left, double Right, double Top, double Bottom, String ImageFilename, bool MaintainAspectRatio, int StyleClass, AxisTypes YAxisType);
         void AddImageObject(double Left, double Right, double Top, double Bottom, String ImageFilename, bool MaintainAspectRatio, int StyleClass, AxisTypes YAxisType, bool floating, double xProportion, double yProportion, double widthProportion, double heightProportion);
         /// <summary>
